A hydro device monitoring section derives its speed reference in several steps, and any of them can come up empty. Callers get only a null or an inactive speed value, and validation gives the same activation error whether the machinery has no speed reference, no active tacho channel matches, that channel has no speed data, or the speed data is switched off. Each cause needs a different correction in the configuration. Let callers ask a section which of these situations applies, or whether its speed reference is fine. The derived speed reference, the validation outcome and its message must stay as they are.

The speed reference of this section is not stored. Each read of `SpeedReference` goes through `GetSpeedReference`, which asks the helper for the machinery speed reference of the processing block, traces that to its source tacho input, looks among the device's active channels for an `XmxTachoChannel` whose input resolves to the same source, and takes the speed data entity from that channel. It is a small chain, and every link depends on something the person configuring the device has set up.

The trouble is that the chain forgets where it broke. With no machinery speed reference it returns null. With no matching channel, `FirstOrDefault` gives null and the null-conditional operators carry that null to the end. With a matching channel that lacks a speed processing block or monitoring, the same expression again gives null. Three different configuration gaps become one value, and the caller has nothing to tell them apart by.

The validation rule adds a fourth case and then flattens all of them. Its predicate is `v != null && v.IsActive`, so an existing but inactive speed data entity fails exactly as a missing one does, and the message is always `HydroProcessingBlock.SpeedReferenceMustBeEnable`. That wording suits the case where the speed data only has to be enabled. It helps much less when there is no channel to enable, or when the machinery speed reference was never chosen.

The obvious alternative is one validation rule per cause, each with its own text. I don't want that here. The texts come from the localization package, so new ones belong there with their translations, and splitting the rule would change what validation reports today. The knowledge that is missing lives in this class, so I expose it here and leave the rule and its message alone. A later change to the texts can build on it.

For the shape of the answer I choose an enum, `XmxHydroSpeedReferenceStatus`, and a read-only property, `SpeedReferenceStatus`. The values follow the order of the derivation: `NoMachinerySpeedReference`, `NoMatchingTachoChannel`, `NoSpeedData`, then `Inactive` and `Active`. A boolean would only repeat what the rule already says, and a string would bring the localization question back. The enum is public because the property is, and it sits next to the section because it means nothing without it.

I don't want a second copy of the walk just to classify it, since two copies could drift apart and the status would then explain a speed reference other than the one in use. So `GetSpeedReference` gets an out parameter, `missingStatus`, that says which step found nothing, and `SpeedReference` discards it. The parameter means something only when the result is null, and the comment on the method says so. Once a channel is matched, the only thing that can still be missing is its speed data, so the value is set to `NoSpeedData` just before the last return, whether or not an entity comes back.

The `IsActive` check stays out of that method and goes into the new property. Reading `SpeedReference` today does not look at the activity of the entity, and I see no reason for it to start doing so merely because someone may want a status. In the property the entity is held as `IXmxScalarDataEntity`, the same type the rule's predicate works with, so `Active` corresponds to the condition under which the rule passes for this derivation.

Take a block whose speed reference comes from tacho input A, on a device where a tacho channel on A is active but its speed data entity is not. At present `SpeedReference` returns that entity and validation reports the enable message. Afterwards both are unchanged, and `SpeedReferenceStatus` gives `Inactive`. Now take the same block when the only active tacho channel listens to input B. At present `SpeedReference` is null and the very same message appears. Afterwards it is still null with the same message, but the status is `NoMatchingTachoChannel`, which sends the user to the channels and not to the speed data.

Two quirks of the matching deserve care. The first matching active channel wins, so if two channels resolve to A and the first has no speed monitoring, the result is null even if the second could supply a speed. I keep that, and the status is then `NoSpeedData`, which describes the channel actually chosen. Also, if the machinery speed reference has no traceable source tacho input, the comparison runs against null, as it does now. I leave that result alone too. When no channel matches in that situation, `NoMatchingTachoChannel` is still a true statement.

The air gap and magnetic flux sections derive from this class and extend `GetValidationRules` through the base call, so they inherit the property without changes of their own. `SpeedReference` remains overridable. A subclass that replaced it would also need to think about the status, because the status follows the derivation here and not the override. Those two sections probably don't override it, but that is worth checking.

Nothing here is persisted. The new property is computed on each read like the speed reference itself, takes no part in any property definition, and so leaves the stored format untouched. The cost of a read is one walk over the device's channels, the same as a read of `SpeedReference`. The comment at the top of the source also needs a sentence, so that its summary of the section covers the status.

Tests should build one configuration for each of the five values and check the status together with `SpeedReference`: null for the first three, the channel's speed data entity for the last two. For each of them the rule should pass only for `Active` and otherwise give the message it gives now. I would add the case of two channels on the same input where the first lacks speed monitoring, to pin down both the null result and `NoSpeedData`. A last case should enable the entity between two reads and expect the status to go from `Inactive` to `Active`.

@@ -3,7 +3,8 @@
  * auxiliary processings. Its name is fixed, and its speed reference is derived rather than stored:
  * the machinery speed reference is traced to its source tacho input, and the device's matching
  * active tacho channel supplies the speed data entity. Validation adds an activation-error rule
- * requiring that derived reference to exist and be active. The configuration tree exposes the
+ * requiring that derived reference to exist and be active, and a computed status tells which step
+ * of the derivation fails when it does not. The configuration tree exposes the
  * present processings as children. Persistence adds no properties of its own.
  */
 using System;
@@ -25,6 +26,28 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration;
 
+/// <summary>
+/// Tells how far the derivation of a hydro section's speed reference gets, in the order of its
+/// steps.
+/// </summary>
+public enum XmxHydroSpeedReferenceStatus
+{
+    /// <summary>The processing block has no machinery speed reference.</summary>
+    NoMachinerySpeedReference,
+
+    /// <summary>No active tacho channel shares the source of the machinery speed reference.</summary>
+    NoMatchingTachoChannel,
+
+    /// <summary>The matching tacho channel supplies no speed data entity.</summary>
+    NoSpeedData,
+
+    /// <summary>The speed data entity exists but is not active.</summary>
+    Inactive,
+
+    /// <summary>The speed data entity exists and is active.</summary>
+    Active
+}
+
 public abstract class XmxHydroDeviceProcessingBlockMonitoringSection : XmxDynamicWithProcessingsProcessingBlockMonitoringSection
 {
     public static readonly Persistance.Definitions.PersistedElementDefinition<XmxHydroDeviceProcessingBlockMonitoringSection> PersistanceDefinition;
@@ -42,7 +65,24 @@
     /// Recomputed on every read with no caching, so it follows the current device channels and the
     /// processing block's speed reference.
     /// </summary>
-    public override IXmxScalarDataEntity SpeedReference => GetSpeedReference();
+    public override IXmxScalarDataEntity SpeedReference => GetSpeedReference(out _);
+
+    /// <summary>
+    /// Tells why the speed reference is missing or unusable, or that it is active. Recomputed on
+    /// every read, like SpeedReference.
+    /// </summary>
+    public XmxHydroSpeedReferenceStatus SpeedReferenceStatus
+    {
+        get
+        {
+            IXmxScalarDataEntity? speedReference = GetSpeedReference(out var missingStatus);
+            if (speedReference is null) return missingStatus;
+
+            return speedReference.IsActive
+                ? XmxHydroSpeedReferenceStatus.Active
+                : XmxHydroSpeedReferenceStatus.Inactive;
+        }
+    }
 
     protected XmxHydroDeviceProcessingBlockMonitoringSection() { }
 
@@ -70,6 +110,7 @@
                 ValidationResultLevel.ActivationError,
                 (XmxHydroDeviceProcessingBlockMonitoringSection p) => p.SpeedReference,
                 (XmxHydroDeviceProcessingBlockMonitoringSection p, IXmxScalarDataEntity v) => v != null && v.IsActive,
+                // The message is the same for every cause; SpeedReferenceStatus tells them apart.
                 (XmxHydroDeviceProcessingBlockMonitoringSection _) => HydroProcessingBlock.SpeedReferenceMustBeEnable)
         };
 
@@ -94,7 +135,11 @@
         }
     }
 
-    private XmxScalarDomainDataEntity? GetSpeedReference()
+    /// <summary>
+    /// Derives the speed reference. When the result is null, missingStatus tells which step found
+    /// nothing; otherwise missingStatus carries no meaning.
+    /// </summary>
+    private XmxScalarDomainDataEntity? GetSpeedReference(out XmxHydroSpeedReferenceStatus missingStatus)
     {
         // For example, if the block's speed reference comes from tacho input A, the lines below
         // look for an active tacho channel whose input also resolves to A.
@@ -102,14 +147,28 @@
 
         // With no machinery speed reference there is nothing to match, so the section has no speed
         // reference and the validation rule reports an activation error.
-        if (speedReference is null) return null;
+        if (speedReference is null)
+        {
+            missingStatus = XmxHydroSpeedReferenceStatus.NoMachinerySpeedReference;
+            return null;
+        }
+
         var machinerySpeedReferenceSourceTachoInputChannel = Vm600HydroHelper.GetSourceTachoInputChannel(speedReference);
 
-        // Only active channels are searched and the first match wins; if the matched channel has
-        // no speed processing block or monitoring, the null-conditionals yield null.
-        return ProcessingBlock.Device.Channels.ActiveElements.OfType<XmxTachoChannel>()
-            .FirstOrDefault(channel => Vm600HydroHelper.GetSourceTachoInputChannel(channel.InputChannel) == machinerySpeedReferenceSourceTachoInputChannel)
-            ?.SpeedProcessingBlock?.Monitoring?.SpeedDataEntity;
+        // Only active channels are searched and the first match wins, even if it has no speed data.
+        var tachoChannel = ProcessingBlock.Device.Channels.ActiveElements.OfType<XmxTachoChannel>()
+            .FirstOrDefault(channel => Vm600HydroHelper.GetSourceTachoInputChannel(channel.InputChannel) == machinerySpeedReferenceSourceTachoInputChannel);
+
+        if (tachoChannel is null)
+        {
+            missingStatus = XmxHydroSpeedReferenceStatus.NoMatchingTachoChannel;
+            return null;
+        }
+
+        // From here only the speed data can still be missing: if the matched channel has no speed
+        // processing block or monitoring, the null-conditionals yield null.
+        missingStatus = XmxHydroSpeedReferenceStatus.NoSpeedData;
+        return tachoChannel.SpeedProcessingBlock?.Monitoring?.SpeedDataEntity;
     }
     static XmxHydroDeviceProcessingBlockMonitoringSection()
     {
